Once the conditioning options have been edited, an existing instance cannot go back to the values its instrument would give it. The only standalone defaults ignore the instrument altogether. Callers should be able to put velocity wait tolerance, zero speed after preshear and zero normal force before run back to the defaults for a given instrument, in place, so that holders of the options object see the restored values.

The file comment describes how each constructor fills the bucket, and only the one that registers it in a given pool seeds it from an instrument. The parameterless constructor builds its own bucket and calls `InitializeScalars(null)`, so its values never reflect an instrument. Seeding therefore happens only at construction. After a user changes a setting, a live instance has no way back to the instrument's values.

The nearest thing available is `Set(new ConditioningOptions())`, which merges a standalone instance into the live bucket. The mechanism is right but the source is wrong, because that instance was seeded with no instrument. Suppose, purely for illustration, that an instrument seeds `VelocityWaitTolerance` with 0.05, the seed without an instrument is 0.1, and a user has typed 0.5. Today that workaround gives 0.1. With `RestoreInstrumentDefaults(instrument)` the result is 0.05. If `ZeroNormalForceBeforeRun` was also switched away from its seeded value, the same call puts it back.

I keep the merge and fix the source. A private constructor takes an `IInstrumentAr` and builds a bucket outside any pool, and the parameterless constructor chains to it with a null instrument, so it still ends up with the same bucket id and the same null seed. The new method creates a temporary instance this way and merges its bucket into the live one. Calling `InitializeScalars` again on the live instance looks shorter, but it would add ids that the bucket already holds, and whether `AddScalar` tolerates that would have to be checked. Replacing `ScalarBucket` is worse, because a pool that registered the old bucket would probably keep pointing at it.

The new constructor stays private so that the choice of overloads outside the class does not change; a public one would make a bare null argument ambiguous with the copy constructor. Inside the class the chained call needs the explicit `(IInstrumentAr)null` cast for the same reason. The instrument goes through `as ArInstrument`, so a null or any other implementation falls back to the seed without an instrument instead of throwing, and the method's summary should say so. The conditioning sample step reads `ZeroSpeedAfterPreshear` from the experiment's options when it needs it, so a restore made before that read takes effect there. The file comment also has to mention the instrument-seeded standalone case and the new merge.

A test should change all three properties, restore with an `ArInstrument`, and compare each one with a freshly seeded instance. It should also check that `ScalarBucket` is the same reference before and after, and that restoring with null matches `new ConditioningOptions()`. The method sits on the class only, so code that holds an `IArConditioningOptions` needs the concrete type to call it; extending that interface is a separate decision.

@@ -4,7 +4,8 @@
  * tolerance, zero speed after preshear mode and the zero normal force before run flag. Each
  * constructor fills the bucket in its own way. One registers it in a given pool and seeds it from
  * an instrument, one attaches it to the inherited pool and fills it by merging another instance,
- * and one builds it standalone with no instrument. Set and Clone both copy values through bucket
+ * and one builds it standalone, with no instrument for outside callers or seeded from one when
+ * defaults are restored. Set, Clone and RestoreInstrumentDefaults all copy values through bucket
  * merges, so no property keeps a value outside the bucket.
  */
 using System;
@@ -42,12 +43,19 @@
         ScalarBucket.Merge(source.ScalarBucket);
     }
 
-    public ConditioningOptions() {
+    public ConditioningOptions() : this((IInstrumentAr)null) {
+    }
+
+    /// <summary>
+    /// Builds a standalone instance seeded from the instrument. It is private so that a null
+    /// argument from outside the class still resolves to the copy constructor.
+    /// </summary>
+    private ConditioningOptions(IInstrumentAr instrument) {
         // The bucket is built directly instead of through a pool, so this instance is registered
         // with no ScalarPool.
         ScalarBucket = new ScalarBucket(ArOptions.ConditioningOptionsBucketId);
 
-        InitializeScalars(null);
+        InitializeScalars(instrument as ArInstrument);
     }
 
     public double VelocityWaitTolerance {
@@ -75,6 +83,18 @@
         ScalarBucket.Merge(source.GetScalarBucket());
     }
 
+    /// <summary>
+    /// Puts all three settings back to the values the given instrument seeds them with. A null
+    /// instrument, or any implementation other than ArInstrument, gives the same values as the
+    /// parameterless constructor.
+    /// </summary>
+    public void RestoreInstrumentDefaults(IInstrumentAr instrument) {
+        // The defaults are seeded into a temporary bucket and merged, so the scalars are not added
+        // to the existing bucket a second time and its reference does not change.
+        ConditioningOptions defaults = new ConditioningOptions(instrument);
+        ScalarBucket.Merge(defaults.ScalarBucket);
+    }
+
     public override IArBaseOptions Clone() {
         return new ConditioningOptions(this);
     }
